The assessment page is a read-only view, which people will reasonably want on paper, but it offers no way to print. Using the browser's own command also puts the back link and other on-screen controls on the sheet, and the member's external id appears in the header only when the page was opened from a member. Please offer printing from the page header, whatever the origin. The printout should leave out the page's controls and be headed by the form name, member name and external id. Adding print=true to the page address should open the print dialog once, after the assessment has loaded.

The header of this page is built around the Origin query value. The switch in it renders a back link for the values it knows, and the comment above it says outright that any other value, or none, leaves the header empty. Nothing in the header acts on the assessment itself. For a page that only displays a record, the obvious missing action is getting that record onto paper, and the header is the natural home for it.

The browser's own print command is no real answer. The style block here only positions the loader and has no print rules, so everything in the header is printed as it stands. With origin=search the sheet begins with a caret icon and the word Search, which mean nothing on paper. With no origin it begins with an empty strip.

There is also an identification gap. The member case writes the full name followed by the external id in brackets, and it is the only place near these lines that writes the external id. The body probably carries the member's name without that id, so a sheet printed from a search result may not say which of two people with the same name it belongs to. A printout therefore needs its own heading that does not depend on Origin.

I handle the paper layout with a print media rule in the style block that is already there. The alternative is a second render branch for a print mode, switched on before the dialog opens and off afterwards. That needs an extra flag and an extra render round trip, and it does nothing for someone who presses the browser's print shortcut. A media rule covers the button, the query value and the shortcut alike.

The header gets a class of its own beside card-header, and on paper every direct child of it is hidden except the print heading. That way I leave the three switch cases alone, and a back link added later is hidden without anyone having to remember it. Both rules use !important, because the component library's icon and button styles set their own display. The heading's selector is the more specific of the two, so it wins. On screen the heading has display none.

Two more things should stay off the sheet. One is the loader container, in case somebody prints while the fetch is still running or while the overlay is fading. The other is the small icon button with the borderless-icon-button class, which probably sits beside the member link in the body. Both get the same display none under the print rule. Menus belonging to the surrounding site layout are a separate matter and still have to be checked, since this page should not restyle its host.

Take the address /assessmentDetail/42 with no query. Today the switch matches nothing, so the header element has no children at all. With the change it holds a Print button on the right and the hidden heading. If the form is called Intake, the member is Ann Example and the external id is M100, the printed header reads Intake, and beneath it Ann Example (M100), with no button.

With /assessmentDetail/42?origin=member, the screen today shows the caret and a link reading Ann Example (M100), and the same goes to paper. Afterwards the screen keeps that link and gains the button. On paper the link disappears, and the heading gives the same name and id under the form name, so the member is not printed twice in the header.

Sequence numbers need some care, because the header's children run up to 32 and the markup after the header starts at 33, leaving no free numbers between. Renumbering the rest of the tree would touch dozens of unrelated lines. Blazor compares siblings with siblings, so what matters is that the numbers rise among the children of one element. The new children come last in the header and start at 74, which is above anything the switch emits, so the order holds for every origin. I say so in a comment, because the jump looks odd otherwise.

The print=true option exists so that another page can link straight to a printout. I bind it as a string, the way Origin is bound, and compare it with "true" without regard to case. A bool parameter would be shorter, but a hand-typed print=yes would then fail in query parsing and break the page. As a string it is simply ignored, which matches how an unknown origin behaves.

Opening the dialog has to wait until the content is in the browser. LoadAssessment sets loaded to true as its last step, but the markup is not rendered at that point, so printing from there would print the loader view. OnAfterRenderAsync is the right hook. It returns early while loaded is false, and it also does so once the dialog has been offered. The second condition matters because that hook runs after every render, including those that follow a click or a later reload.

I set the flag before awaiting the dialog, not after. The dialog can stay open for a long time, and a render during that time would otherwise pass the check and queue a second dialog. The flag belongs to the component instance, so opening the address afresh offers the dialog again, which is what a print link should do. The button ignores the flag and works as often as it is pressed.

The call itself goes through JsRuntime, as GoBack does, but it targets the browser's built-in print function, so the host page needs no new script. There is one difference from goBack. Browsers usually hold the print call until the dialog is closed, while server-hosted interop gives up after a default timeout of a minute. Someone choosing a printer slowly would then cause an exception in the page. I pass an infinite timeout for this one call, which is why System.Threading is imported.

A component test should render with no origin and find the button and a heading with form name, member name and external id, then do the same with origin=member and check that the back link is still there. With print=true it should see no print call before the fetch completes, exactly one after it, and still one after a further render. With print missing or set to yes it should see none until the button is clicked. The paper styling needs a look in a browser's print preview, since a component test does not evaluate media rules.

@@ -5,9 +5,11 @@
  * member, date and a disabled layout of the assessment's form. Initialization subscribes
  * LoadAssessment to the shared state service's change event and records the billing provider
  * selected at that moment. Later state changes then reload the data, or send the user to the start
- * page if the provider changed, until Dispose removes the subscription.
+ * page if the provider changed, until Dispose removes the subscription. The header also offers a
+ * print button, and print=true in the query opens the print dialog once after loading.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Garmelin.Components;
 using Garmelin.Models;
@@ -57,6 +59,30 @@
             .myLoaderContainer .k-loader-container-inner {
                 margin-top: 30px;
             }
+
+        .assessment-header {
+            display: flow-root;
+        }
+
+        .assessment-print-button {
+            float: right;
+        }
+
+        .assessment-print-title {
+            display: none;
+        }
+
+        @media print {
+            .k-loader-container,
+            .borderless-icon-button,
+            .assessment-header > * {
+                display: none !important;
+            }
+
+            .assessment-header > .assessment-print-title {
+                display: block !important;
+            }
+        }
     </style>");
 
             // Everything below reads assessment and its Form and Member, so it is built only after
@@ -64,9 +90,11 @@
             if (loaded)
             {
                 builder.OpenElement(7, "div");
-                builder.AddAttribute(8, "class", "card-header");
+                // On paper the print styles hide every child of assessment-header except the
+                // print title.
+                builder.AddAttribute(8, "class", "card-header assessment-header");
                 // Origin comes from the query string, e.g. /assessmentDetail/42?origin=member
-                // renders the member link; any other value, or none, leaves the header empty.
+                // renders the member link; any other value, or none, renders no back link.
                 switch (Origin)
                 {
                     case "search":
@@ -112,6 +140,33 @@
                         builder.CloseElement();
                         break;
                 }
+
+                // The numbers jump to 74 because 33 onwards is taken by the markup after the
+                // header. These are the header's last children, so the numbers among its children
+                // still rise whichever case ran above.
+                builder.OpenComponent<TelerikButton>(74);
+                builder.AddComponentParameter(75, "Icon", SvgIcon.Print);
+                builder.AddComponentParameter(76, "Class", "assessment-print-button");
+                builder.AddComponentParameter(77, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await PrintAssessment()));
+                builder.AddComponentParameter(78, "ChildContent", (RenderFragment)(buttonBuilder =>
+                {
+                    buttonBuilder.AddContent(79, "Print");
+                }));
+                builder.CloseComponent();
+
+                // Shown on paper only, where it takes the place of the back link and the button.
+                builder.OpenElement(80, "div");
+                builder.AddAttribute(81, "class", "assessment-print-title");
+                builder.OpenElement(82, "h4");
+                builder.AddContent(83, assessment.Form.Name);
+                builder.CloseElement();
+                builder.OpenElement(84, "p");
+                builder.AddContent(85, assessment.Member.FullName);
+                builder.AddContent(86, " (");
+                builder.AddContent(87, assessment.Member.ExternalMemberId);
+                builder.AddContent(88, ")");
+                builder.CloseElement();
+                builder.CloseElement();
                 builder.CloseElement();
 
                 builder.AddMarkupContent(33, " ");
@@ -230,6 +285,19 @@
         [Parameter]
         public string Origin { get; set; }
 
+        /// <summary>
+        /// Bound from the query string key "print"; the value "true", in any case, opens the print
+        /// dialog once the assessment is shown. Any other value is ignored.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "print")]
+        [Parameter]
+        public string PrintOnLoad { get; set; }
+
+        /// <summary>
+        /// Set when PrintOnLoad has opened the dialog, so that later renders do not open it again.
+        /// </summary>
+        private bool printOffered = false;
+
         protected override async Task OnInitializedAsync()
         {
             // StateService comes from the base page, so the base initialization runs before it is
@@ -282,6 +350,34 @@
             loaded = true;
         }
 
+        /// <summary>
+        /// Runs after every render; the print dialog requested by the query string has to wait for
+        /// the first render that contains the loaded assessment.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            if (!loaded || printOffered)
+            {
+                return;
+            }
+
+            if (string.Equals(PrintOnLoad, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                // Set before the call, because renders can happen while the dialog is open.
+                printOffered = true;
+                await PrintAssessment();
+            }
+        }
+
+        private async Task PrintAssessment()
+        {
+            // The browser's print function may not return until the dialog is closed, so the
+            // default interop timeout must not apply here.
+            await JsRuntime.InvokeVoidAsync("print", Timeout.InfiniteTimeSpan);
+        }
+
         private async Task GoBack()
         {
             await JsRuntime.InvokeVoidAsync("goBack");
